Control3d repeats itself in several places, which makes its geometry and subset setup hard to read and easy to break. Every vertex in CreateFace and CreateTriangle is built by hand with the same "polygon X to world X, polygon Y to world Z" mapping. The two CreateTriangle branches differ only in vertex order and normal sign. The three per-subset lookups in LockSubSet are copies of one another. LoadObject inlines two long try/fallback blocks. I want these collapsed so each rule appears once, with exactly the same vertices, subsets and loaded resources as today.

Control3d's main job is to turn a 2D polygon into Direct3D geometry. The polygon's X becomes world X, its Y becomes world Z, and height runs along Y. That rule is written out in every single vertex construction. CreateFace spells out six PositionNormalTextured constructors of two lines each. Every one repeats `p.FloatX, y, p.FloatY, n.X, n.Y, n.Z, u, v`, and only the point, the height and the texture pair change. CreateTriangle does the same thing six more times across its two branches.

The two CreateTriangle branches are nearly identical. With top set, the order is A, B, C with normal +Y. Otherwise it is C, B, A with normal -Y. The texture coordinates stay in slot order in both cases: (0,0), (1,1), (1,0). So the only real differences are which of pA and pC goes first and the sign of the normal. When that is written as two blocks of three constructors, the reader has to compare twelve lines to find two differences.

My plan is a small private static helper that builds one vertex from a Point, a height, a normal vector and a U/V pair. It holds the X→X, Y→Z mapping in one place. CreateFace then becomes six one-line Adds, and the pattern of corners is visible at a glance. CreateTriangle picks its first point, last point and normal up front, then emits three vertices in one sequence.

I keep the helper private and static. It only reads its arguments. Keeping it private means it cannot collide with or hide anything Block3D, Wall3d, Robot3d or Tree3d might define. They keep calling CreateFace and CreateTriangle exactly as now. I place it just after Draw, ahead of CreateFace, so it sits before the two methods that use it.

To confirm CreateTriangle is unchanged, take A = (0,0), B = (1,0), C = (0,1), h = 0.5 and top = false. Today's else branch emits (0, 0.5, 1) with uv (0,0), then (1, 0.5, 0) with uv (1,1), then (0, 0.5, 0) with uv (1,0), all with normal (0,-1,0). In the new version, first is pC and last is pA, and the normal is built as (0, -1, 0). The output is the same three positions, in the same order, with the same uv pairs. With top = true, first is pA and last is pC. That gives A, B, C with normal (0,1,0) and the same uv slots, which again matches the current if branch.

For CreateFace, take pA = (0,0), pB = (1,0) and _height = 0.5. The normal n comes from the same cross product as before, (0,0,-1). The six vertices come out as (0,0,0) uv(0,0), (0,0.5,0) uv(0,1), (1,0,0) uv(1,0), (1,0,0) uv(1,0), (0,0.5,0) uv(0,1) and (1,0.5,0) uv(1,1). These match the current list value for value, because the helper passes n.X, n.Y and n.Z through unchanged.

LockSubSet has three `if (_subSets.Count < list.Count) s.X = list[_subSets.Count];` pairs. They differ only in the list and the property. When an entry is missing, the property is simply not assigned, so the SubSet keeps its field defaults. Those are the default Material struct, a null Texture and a Blend of 0. A generic helper that returns the element at an index, or default(T) when the list is too short, produces exactly those values.

Assigning default(T) explicitly is therefore equivalent to not assigning at all. As a result, the LockSubSet doc comment stays accurate: a missing entry still leaves the default material, a null texture or blend 0. Suppose _materials holds one entry and two subsets are locked. The first subset gets _materials[0]. The second gets default(Material), the same as today, where the first `if` is false.

I chose a helper over a loop or a reflection trick. The three lists have different element types, and a generic method infers T from each call, so no casts are needed. The comparison stays `index < list.Count`, with the index always being _subSets.Count. If someone has set one of the lists to null through its public setter, list.Count throws a NullReferenceException, exactly as `_materials.Count` does today.

LoadObject's loop body has two try/catch blocks that each build a value and fall back on failure: a default Material for a failed material lookup, and null for a failed texture lookup or load. Moving each into a private method that returns the value or the fallback shrinks the loop to two Add calls plus the existing blend block. It also makes the parallel-list invariant obvious: one material and one texture per submap, in that order.

I pass the whole SubMap into these methods rather than sm.MaterialName or sm.TextureName. That keeps reading those properties inside the try, just as today, and it avoids assuming the type of the name properties.

The blend block stays as it is. Its empty catch means a throwing sm.Blend adds nothing. Changing that would alter how the lists line up, which goes beyond removing duplication.

Ordering and side effects are preserved. The material is still resolved before the texture for each submap. The texture is still built by re-encoding the bitmap as BMP into a MemoryStream and loading it with TextureLoader.FromStream on _device. I also keep the existing comment about the BMP re-encoding, moved into the texture method. The only difference is which method the exception is caught in.

One pathological case differs in timing. If _textures were null, today the Add inside the try throws, the catch's Add throws again, and the NullReferenceException escapes. In the new version the texture loads first and then the Add throws the same exception. The outcome for callers is the same.

Nothing public changes. InitVertexBuffer, LockSubSet, CreateFace, CreateTriangle, CreateVertexBuffer and LoadObject keep their signatures, and Robot3d's override still calls base.LoadObject. A test should pin the geometry down through the existing vertex-reading helper. It should compare the buffer of a Block3D built from a small known polygon against the expected positions, normals and UVs, including a CreateTriangle call with top false to lock the C, B, A order. A LockSubSet test with fewer materials, textures or blends than subsets should check that the extra subsets get the default material, a null texture and blend 0.

@@ -166,14 +166,21 @@
             if (_subSets.Count == 0) _numPoints = 0;
             s.StartVertex = _numPoints;
             s.PrimitiveCount = (subSetCount - _numPoints) / 3;
-            if (_subSets.Count < _materials.Count)
-                s.Material = _materials[_subSets.Count];
-            if (_subSets.Count < _textures.Count)
-                s.Texture = _textures[_subSets.Count];
-            if (_subSets.Count < _blends.Count)
-                s.Blend = _blends[_subSets.Count];
+            s.Material = ItemAt(_materials, _subSets.Count);
+            s.Texture = ItemAt(_textures, _subSets.Count);
+            s.Blend = ItemAt(_blends, _subSets.Count);
             _subSets.Add(s);
             _numPoints = subSetCount;
+        }
+        /// <summary>
+        /// Entry at index of a per-subset list, or the type's default when the list is shorter:
+        /// the default material, a null texture or blend 0.
+        /// </summary>
+        private static T ItemAt<T>(List<T> list, int index)
+        {
+            if (index < list.Count)
+                return (list[index]);
+            return (default(T));
         }
         /// <summary>
         /// Counter-clockwise triangles are culled, so the vertex order used in CreateFace and
@@ -216,6 +223,17 @@
         }
 
         /// <summary>
+        /// Builds one vertex from a polygon point: the point's X and Y become world X and Z, and
+        /// y is the world height. The normal and texture coordinates are copied as given.
+        /// </summary>
+        private static Direct3D.CustomVertex.PositionNormalTextured CreateVertex(
+            Point p, float y, Vector3 n, float u, float v)
+        {
+            return (new Direct3D.CustomVertex.PositionNormalTextured(
+                p.FloatX, y, p.FloatY, n.X, n.Y, n.Z, u, v));
+        }
+
+        /// <summary>
         /// Builds a vertical rectangle over the edge pA to pB, from Y 0 to _height, as two
         /// triangles of six vertices. The normal is the cross product of the edge and a downward
         /// vector, which reduces to (dz, 0, -dx) normalized; for pA (0,0) and pB (1,0) it is
@@ -234,18 +252,12 @@
             Vector3 f = new Vector3(0, -height, 0);
             Vector3 n = Vector3.Cross(v, f);
             n.Normalize();
-            verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                pA.FloatX, 0.0f, pA.FloatY, n.X, n.Y, n.Z, 0.0f, 0.0f));
-            verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                pA.FloatX, height, pA.FloatY, n.X, n.Y, n.Z, 0.0f, 1.0f));
-            verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                pB.FloatX, 0.0f, pB.FloatY, n.X, n.Y, n.Z, 1.0f, 0.0f));
-            verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                pB.FloatX, 0.0f, pB.FloatY, n.X, n.Y, n.Z, 1.0f, 0.0f));
-            verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                pA.FloatX, height, pA.FloatY, n.X, n.Y, n.Z, 0.0f, 1.0f));
-            verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                pB.FloatX, height, pB.FloatY, n.X, n.Y, n.Z, 1.0f, 1.0f));
+            verticesList.Add(CreateVertex(pA, 0.0f, n, 0.0f, 0.0f));
+            verticesList.Add(CreateVertex(pA, height, n, 0.0f, 1.0f));
+            verticesList.Add(CreateVertex(pB, 0.0f, n, 1.0f, 0.0f));
+            verticesList.Add(CreateVertex(pB, 0.0f, n, 1.0f, 0.0f));
+            verticesList.Add(CreateVertex(pA, height, n, 0.0f, 1.0f));
+            verticesList.Add(CreateVertex(pB, height, n, 1.0f, 1.0f));
             return (verticesList);
         }
         /// <summary>
@@ -259,24 +271,14 @@
         {
             List<Direct3D.CustomVertex.PositionNormalTextured> verticesList = 
                 new List<Direct3D.CustomVertex.PositionNormalTextured>();
-            if (top)
-            {
-                verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                    pA.FloatX, h, pA.FloatY, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f));
-                verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                    pB.FloatX, h, pB.FloatY, 0.0f, 1.0f, 0.0f, 1.0f, 1.0f));
-                verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                    pC.FloatX, h, pC.FloatY, 0.0f, 1.0f, 0.0f, 1.0f, 0.0f));
-            }
-            else
-            {
-                verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                    pC.FloatX, h, pC.FloatY, 0.0f, -1.0f, 0.0f, 0.0f, 0.0f));
-                verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                    pB.FloatX, h, pB.FloatY, 0.0f, -1.0f, 0.0f, 1.0f, 1.0f));
-                verticesList.Add(new Direct3D.CustomVertex.PositionNormalTextured(
-                    pA.FloatX, h, pA.FloatY, 0.0f, -1.0f, 0.0f, 1.0f, 0.0f));
-            }   
+            // Only the order of A and C and the sign of the normal differ between the two sides;
+            // the texture coordinates stay in slot order.
+            Vector3 n = new Vector3(0.0f, top ? 1.0f : -1.0f, 0.0f);
+            Point first = top ? pA : pC;
+            Point last = top ? pC : pA;
+            verticesList.Add(CreateVertex(first, h, n, 0.0f, 0.0f));
+            verticesList.Add(CreateVertex(pB, h, n, 1.0f, 1.0f));
+            verticesList.Add(CreateVertex(last, h, n, 1.0f, 0.0f));
             return (verticesList);
         }
         /// <summary>
@@ -334,30 +336,8 @@
 
             foreach (Core.World.Mapping.SubMap sm in block.Mapping.SubMapList)
             {
-                try
-                {
-                    ResourceMaterial mat = engine.Resources.Materials[sm.MaterialName];
-                    Direct3D.Material mat3d = new Microsoft.DirectX.Direct3D.Material();
-                    mat3d.Ambient = mat.Ambient;
-                    mat3d.Diffuse = mat.Diffuse;
-                    mat3d.Specular = mat.Specular;
-                    _materials.Add(mat3d);
-                }
-                catch { _materials.Add(new Microsoft.DirectX.Direct3D.Material()); }
-
-                try
-                {
-                    ResourceTexture texture = engine.Resources.Textures[sm.TextureName];
-                    Bitmap bmp = engine.GetBitmap(texture.FileName);
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                    // The bitmap is re-encoded as BMP in memory so TextureLoader can read it from
-                    // a stream.
-                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    Direct3D.Texture tex = Direct3D.TextureLoader.FromStream(_device, stream);
-                    _textures.Add(tex);
-                }
-                catch { _textures.Add(null); }
+                _materials.Add(LoadMaterial(engine, sm));
+                _textures.Add(LoadTexture(engine, sm));
                 try
                 {
                     _blends.Add(sm.Blend);
@@ -368,5 +348,41 @@
             // lists.
             InitVertexBuffer();
         }
+
+        /// <summary>
+        /// Converts the submap's resource material; a failed lookup gives a default material.
+        /// </summary>
+        private Direct3D.Material LoadMaterial(MobileRobotEngine engine, Core.World.Mapping.SubMap sm)
+        {
+            try
+            {
+                ResourceMaterial mat = engine.Resources.Materials[sm.MaterialName];
+                Direct3D.Material mat3d = new Microsoft.DirectX.Direct3D.Material();
+                mat3d.Ambient = mat.Ambient;
+                mat3d.Diffuse = mat.Diffuse;
+                mat3d.Specular = mat.Specular;
+                return (mat3d);
+            }
+            catch { return (new Microsoft.DirectX.Direct3D.Material()); }
+        }
+
+        /// <summary>
+        /// Loads the submap's texture on the device; a failed lookup or load gives null.
+        /// </summary>
+        private Direct3D.Texture LoadTexture(MobileRobotEngine engine, Core.World.Mapping.SubMap sm)
+        {
+            try
+            {
+                ResourceTexture texture = engine.Resources.Textures[sm.TextureName];
+                Bitmap bmp = engine.GetBitmap(texture.FileName);
+                System.IO.MemoryStream stream = new System.IO.MemoryStream();
+                // The bitmap is re-encoded as BMP in memory so TextureLoader can read it from
+                // a stream.
+                bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                return (Direct3D.TextureLoader.FromStream(_device, stream));
+            }
+            catch { return (null); }
+        }
     }
 }
